The "does this piece fit anywhere" check in the draggable piece is unreliable. It hardcodes a row width of 9 even though the rest of the class uses the map's real width. It only catches a placement that wraps across a row when the piece touches both outer columns, so a piece with a gap in a row can be reported as fitting at the right edge. Cell offsets are truncated rather than rounded, so float error can put a cell in the wrong place. The check should respect the board's real columns and rows, and callers should be able to learn which cells the found fit occupies.

Today each cell's position is turned into a single flat offset when the piece starts. AddToIndexList subtracts the pivot's local position from the cell's, casts x and y to int, and stores x + y * Size.x in _indexList. CheckAvailableDrop then walks the map's free indices. For each one it shifts every flat offset so that the first cell lands on that index. It rejects the shift only when some shifted index is divisible by 9 and some other shifted index plus one is divisible by 9. If neither test rejects it, the shift is accepted when every shifted index is in AvailableIndexList.

That design has three separate faults, and they share one root. A flat offset cannot tell "one row up" apart from "nine columns right". So the code has to guess afterwards whether a shift wrapped, and the guess is weak.

The first fault is the hardcoded 9. AddToIndexList builds offsets with Size.x, but the wrap test uses a literal 9. On any board whose width is not 9, the edge columns it tests are simply wrong. Take an 8-wide board and a two-cell horizontal piece with flat offsets {0,1}, and suppose indices 7 and 8 are free. The shift gives {7,8}. 7 % 9 is 7 and 8 % 9 is 8, so no left edge is found. (8 + 1) % 9 is 0, so a right edge is found. Only one of the two flags is set, so the shift is accepted. On that board, though, 7 is the last column of row 0 and 8 is the first column of row 1: the piece has wrapped.

The second fault holds even at width 9. The test only rejects a shift that touches column 0 and column 8 together. A piece whose cells are not contiguous within a row can wrap without touching column 8. Consider cells at (0,0) and (2,0), with flat offsets {0,2}, and free indices 7 and 9. The shift to 7 gives {7,9}. Index 9 is on the left edge, nothing is on the right edge, and both indices are free. So CheckAvailableDrop logs "7,9" and returns true. That placement puts one cell in column 7 of row 0 and the other in column 0 of row 1, which the player can never actually drop.

The third fault is the truncation. The comment in AddToIndexList even says the casts truncate toward zero. Local positions come from transforms, so a cell one unit left of the pivot can easily read as -0.99998. (int) turns that into 0, so the cell silently collapses onto the pivot's column. The same happens to 0.99998 on the positive side. Rounding to the nearest integer is what a grid of unit cells needs.

The fix I want is to keep a second, two-dimensional view of the shape. Next to _indexList I will store a list of Vector2Int column/row offsets, filled in the same loop and in the same order. AddToIndexList will round each component with Mathf.RoundToInt. It will record the Vector2Int, and then derive the flat offset from those rounded values with the same row-major formula. So _indexList keeps its meaning and its serialized shape, and it only changes where truncation used to be wrong. The existing example in the comment, one right and two up giving 19 at width 9, still holds. The remark about truncation goes, because it is no longer true.

The search itself becomes a projection. For a candidate free index I split it into an anchor column (index % width) and an anchor row (index / width), using the same width that built the offsets. Then I add each cell's column and row offset to the anchor. If any resulting column is outside 0 to width - 1, or any row is outside 0 to height - 1, the candidate is rejected outright. Otherwise each cell is folded back into a flat index, and the candidate is accepted when all of those indices are in AvailableIndexList, exactly as before. The width and height both come from MapGenerator.Size. This replaces the modulo-9 heuristic entirely, instead of parameterising it, because even a correct width would leave the gap-in-a-row case open.

I considered a lighter repair: keep the flat arithmetic and replace 9 with Size.x. The code nearly invites that, because Size.x is already at hand in AddToIndexList. But it only fixes the first fault. The edge-pair test is the wrong question no matter which width it uses. Checking bounds in two dimensions is the question that actually matches "would this placement leave the board or wrap a row". It also makes a vertical bound explicit rather than relying on AvailableIndexList never holding an index past the top row.

CheckAvailableDrop's signature and result type stay, since the spawner side of the game probably calls it to decide whether the current pieces can still be played. It now delegates to a public TryFindPlacement(out List<int>) method. That method returns the board indices of the first fit found, in cell order with the first cell on the anchoring free index, and null when nothing fits. CheckAvailableDrop keeps logging that list joined with commas when a fit exists, so its log line has the same format as before. Exposing the fit is the natural step, because the old code computed exactly this list only to print it. A hint or preview can use it without repeating the search. The projection itself lives in a private helper, TryProjectCells, which takes the anchor index, width and height and hands back the projected cells.

For the second example above on a 9-wide board, the new search projects anchor 7 as column 7, row 0. The second cell lands in column 9, which is not below 9, so that candidate is rejected before the free list is consulted. At anchor 9 (column 0, row 1) the cells map to 9 and 11 and are accepted if both are free, just as the old code would. For the two-cell piece on an 8-wide board, anchor 7 is column 7, row 0. The second cell goes to column 8, which is not below 8, so it is rejected. For ordinary contiguous shapes on a 9-wide board, the old and new answers agree wherever the old wrap test was sound.

Edge cases. Negative offsets are fine, because the pivot is the first child in GetComponentsInChildren order, which need not be the bottom-left cell. A piece whose pivot sits in column 0 with a cell one column left gets column -1 and is rejected. A non-positive width or height cannot describe a board, so the helper rejects everything rather than dividing by zero. The offset list is empty until Start has run. Without a guard, an empty shape would make TrueForAll vacuously succeed and report a fit with no cells. So the search returns false with a null placement when no cells are known yet. Before, an empty _indexList made _indexList[0] throw as soon as there was any free index.

Nothing in drag handling, dropping, SetLocalPosition or the event registration changes. The DropTriggerObject initialisation loop still calls Init and AddToIndexList per cell. Only the fit test and the offset bookkeeping move. The file header gets a sentence saying that fit testing is grid-aware and that the fitting cells can be queried.

A test should build a small map and pin down four things. A shape with offsets (0,0),(2,0) must not fit at the last-but-one column even when the wrapped index is free. A horizontal pair must not fit across the right edge on a board whose width is not 9. A cell whose local position is slightly under a whole unit must round to that unit. And the placement returned for a simple fit must list the free indices in cell order, starting with the anchor.

@@ -5,7 +5,9 @@
  * only when the raycast hits this piece's own collider, and each drag update tweens toward the
  * cursor. On mouse up, the drop callback fires and the piece is hidden only if every cell reports
  * droppable, then the piece tweens back to its start position. SetLocalPosition records that start
- * position.
+ * position. Fit testing works on two-dimensional cell offsets against the map's real width and
+ * height, so a placement never wraps across a row or leaves the board, and the board indices of the
+ * first fitting placement can be queried.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,16 @@
     {
         /// <summary>
         /// Flat board offsets of each cell relative to the first cell, in GetComponentsInChildren
-        /// order. The first entry is 0.
+        /// order. The first entry is 0. Derived from _cellOffsets.
         /// </summary>
         [SerializeField] private List<int> _indexList = new();
+
+        /// <summary>
+        /// Column and row offsets of each cell relative to the first cell, in the same order as
+        /// _indexList. The first entry is (0, 0). Fit tests use these rather than the flat offsets,
+        /// because a flat offset cannot tell a step to the next row from a step past the right edge.
+        /// </summary>
+        private readonly List<Vector2Int> _cellOffsets = new();
         private Camera _mainCamera;
         private Collider2D _collider;
         private Transform _transform;
@@ -61,9 +70,13 @@
             var size = GameManager.Instance.MapGenerator.Size;
             var pivot = _pivotTransform.localPosition;
             var pos = dropTriggerObject.LocalPosition - pivot;
+            // Offsets are rounded to the nearest cell, because local positions carry float error
+            // and a value such as 0.9999 or -0.9999 would otherwise truncate to 0.
+            var offset = new Vector2Int(Mathf.RoundToInt(pos.x), Mathf.RoundToInt(pos.y));
+            _cellOffsets.Add(offset);
             // Row-major index. With Size.x of 9, a cell one right and two up from the pivot gives
-            // 1 + 2 * 9 = 19. The int casts truncate toward zero.
-            _indexList.Add((int)pos.x + (int)pos.y * size.x);
+            // 1 + 2 * 9 = 19.
+            _indexList.Add(offset.x + offset.y * size.x);
         }
 
         private void OnMouseDown()
@@ -133,39 +146,69 @@
 
         public bool CheckAvailableDrop()
         {
-            var availableIndexList = GameManager.Instance.MapGenerator.AvailableIndexList;
+            if (!TryFindPlacement(out var placement)) return false;
+
+            Debug.Log(string.Join(",", placement));
+            return true;
+        }
+
+        /// <summary>
+        /// Searches the free board cells for a spot where the whole piece fits. On success,
+        /// placement holds the board index of every cell, in the same order as the cells, with the
+        /// first cell on the free index that anchored it. On failure, placement is null.
+        /// </summary>
+        public bool TryFindPlacement(out List<int> placement)
+        {
+            placement = null;
+            // Before Start has run no cells are known, so no fit can be confirmed.
+            if (_cellOffsets.Count == 0) return false;
+
+            var mapGenerator = GameManager.Instance.MapGenerator;
+            var size = mapGenerator.Size;
+            var availableIndexList = mapGenerator.AvailableIndexList;
 
             foreach (var availableIndex in availableIndexList)
             {
-                // Aligns the first cell with each free index in turn. For example, offsets {0,1,9}
-                // at free index 30 become {30,31,39}.
-                var offset = availableIndex - _indexList[0];
-                var calcIndexList = _indexList.ConvertAll(input => input + offset);
-
-                bool hasLeftEdge = false;
-                bool hasRightEdge = false;
-                calcIndexList.ForEach(i =>
+                // Aligns the first cell with each free index in turn. For example, on a 9-wide
+                // board, offsets (0,0), (1,0) and (0,1) at free index 30 become {30,31,39}.
+                if (!TryProjectCells(availableIndex, size.x, size.y, out var cells)) continue;
+
+                // Every projected cell must also be free. The first placement that fits ends the
+                // search with true.
+                if (cells.TrueForAll(index => availableIndexList.Contains(index)))
                 {
-                    // With a row width of 9, a placement touching both column 0 and column 8 has
-                    // wrapped across a row and is skipped. For example, {8,9} has 8 on the right
-                    // edge and 9 on the left.
-                    hasLeftEdge |= i % 9 == 0;
-                    hasRightEdge |= (i + 1) % 9 == 0;
-                });
-
-                if (hasLeftEdge && hasRightEdge) continue;
-                
-                // Every shifted cell must also be free. The first placement that fits ends the
-                // search with true.
-                var isMatch = calcIndexList.TrueForAll(input => availableIndexList.Contains(input));
-                if (isMatch)
-                {
-                    Debug.Log(string.Join(",", calcIndexList));
+                    placement = cells;
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Maps every cell onto the board with the first cell on anchorIndex. Returns false when a
+        /// cell would fall outside the columns or rows of the board, since its flat index would
+        /// then either wrap onto another row or leave the board.
+        /// </summary>
+        private bool TryProjectCells(int anchorIndex, int width, int height, out List<int> cells)
+        {
+            cells = null;
+            if (width <= 0 || height <= 0) return false;
+
+            var anchorColumn = anchorIndex % width;
+            var anchorRow = anchorIndex / width;
+            var projected = new List<int>(_cellOffsets.Count);
+
+            foreach (var offset in _cellOffsets)
+            {
+                var column = anchorColumn + offset.x;
+                var row = anchorRow + offset.y;
+                if (column < 0 || column >= width || row < 0 || row >= height) return false;
+                projected.Add(column + row * width);
+            }
+
+            cells = projected;
+            return true;
         }
 
         public void SetLocalPosition(Vector3 localPosition)
